Text conversion always uses the single temp folder from the global model config, so a caller cannot keep one conversion's temporary files apart from the rest. Let a caller choose the temp folder for an individual conversion, creating it if missing. Existing calls must behave as they do now.

GetConvertedTextStorage hands find_processor_GetConvertedText a temp folder that is always Model.Model.MainModel.Config.TempFolder. Nothing in its signature lets a caller say otherwise, so the only way to send one conversion elsewhere is to change the global config, which would also affect any other conversion that reads it in the meantime. The native function already takes the folder as an ordinary string argument, so the limit lies purely in this wrapper.

I add a trailing optional tempFolder parameter to the method. A settable property on the processor would be the other obvious route, but it would again be state shared between conversions, whereas the stopper and the language are already chosen per call and the folder belongs beside them. StorageFileNode calls the method with this, a stopper and a language; that call still compiles and leaves tempFolder null, so it keeps getting the config folder.

Null and empty both mean "use the config". A folder the caller names is created first with Directory.CreateDirectory, which does nothing if it already exists; I do not know that the native side would create it, so I would rather not depend on that. The config folder is passed on untouched, with no creation step. A bad path now surfaces as the exception from CreateDirectory before native code runs, and only for callers who supply one. The wrapper does not clean the folder up, because the returned storage probably may still rely on files in it; that stays with the caller.

For example, with a config folder of C:\Temp, every conversion today sends C:\Temp. Afterwards a three-argument call still sends C:\Temp, while passing C:\Temp\job1 creates that directory if needed and sends C:\Temp\job1. A test should pin down both of these, plus an empty string falling back to the config, and a second call without the argument returning to C:\Temp after one that named a folder.

@@ -5,7 +5,8 @@
  * objects, and each native call is made while those guards are still in scope. Every native status
  * pointer is passed to BaseNativeException.Dispatch. After a non-empty language list or any
  * supported-type list has been loaded, later calls return the cached list instead of calling
- * native code again.
+ * native code again. Text conversion uses the temp folder from the model config unless the caller
+ * names another one for that call.
  */
 using System;
 using System.IO;
@@ -120,17 +121,27 @@
             }
 
         }
+		/// <summary>
+		/// tempFolder applies to this call only and is created if missing; when it is null or
+		/// empty, the temp folder from the global model config is used.
+		/// </summary>
 		public StorageWrapper GetConvertedTextStorage(StorageNode toConvert,
                                                       StopperWrapper stopper,
-                                                      string language)
+                                                      string language,
+                                                      string tempFolder = null)
 		{
 			IntPtr storage = IntPtr.Zero;
-			// The storage descriptor is wrapped in a guard whose Ptr is what native code receives,
-			// and the temp folder comes from the global model config.
+			// The storage descriptor is wrapped in a guard whose Ptr is what native code receives.
 			using (GCHandleGuard guard = new GCHandleGuard (VariantDescriptorInfo.Create (toConvert.Storage)))
 			{
+                string folder = tempFolder;
+                if (string.IsNullOrEmpty(folder))
+                    folder = Model.Model.MainModel.Config.TempFolder;
+                else
+                    Directory.CreateDirectory(folder);
+
                 BaseNativeException.Dispatch(find_processor_GetConvertedText(self, guard.Ptr, toConvert.URL, language, 
-                    Model.Model.MainModel.Config.TempFolder, ref storage, stopper.Self));
+                    folder, ref storage, stopper.Self));
 				// The wrapper is built inside the using block, before the guard is disposed, and
 				// pairs the new native storage with the source storage, tagged as vtStorage.
 				return new StorageWrapper (storage, toConvert.Storage, VariantType.vtStorage);
